The per-step template on the journey steps page is one long block that is hard to change safely. The two connector lines beside the icon are built by two near-identical stretches of code that differ only in column, margin and the flag they follow. The step name and the step number repeat the same colour binding and header style. The icon row's three column widths are parsed from text, with a new converter each time, for every step shown. Connector and label setup should live in one place, so a change to them cannot drift between copies, while every card looks and behaves exactly as it does today.

AssignVM refuses a view model without a RaceId and then gives stepsList a DataTemplate whose factory builds the whole card inline. Inside that factory the icon row is a three-column Grid named outerGrid. The left column holds topLine, the middle holds the icon slot, and the right holds bottomLine. The step name label actionTaken sits above that row, and the stepId label sits below it.

topLine and bottomLine are each an SKCanvasView with HeightRequest 3 and VerticalOptions Center. Each gets a Grid column, an IsVisible binding in TwoWay mode and the shared OnCanvasViewPaintSurfaceLine handler. They differ in only three things. topLine uses column 0 and binds IsStartLine. bottomLine uses column 2, binds IsLineVisible and has Margin Thickness(-10, 0, 0, 0). The comment above topLine's handler already admits this, saying the two lines differ only in column, margin and visibility binding. Anyone who changes the line height or the paint handler has to remember to change both copies, and the second copy is about fifty lines further down. That is the weakness I want to remove.

The labels show the same pattern on a smaller scale. actionTaken and stepId both bind TextColorProperty to "TextColor" and take the "ItemHeaderLabel" style from Application.Current.Resources. They differ only in their text path, "StepName" or "Index", and in the layout details each sets afterwards. The column widths are built by creating a new GridLengthTypeConverter three times and parsing "*", "20" and "*". Because the factory runs once per realized item, that happens for every step the list shows, even though the values never change.

My plan is to keep the factory as the place where the card is put together, but have it ask two small builders for the repeated parts. CreateConnectorLine takes the column, the margin and the name of the visibility flag, and returns a ready SKCanvasView with height 3, centred vertically, bound TwoWay and hooked to OnCanvasViewPaintSurfaceLine. CreateStepLabel takes the text path and returns a Label bound to TextColor and that path, with the ItemHeaderLabel style applied. The column widths become a static readonly array holding GridLength.Star, new GridLength(20) and GridLength.Star, and the factory adds one ColumnDefinition per entry.

I considered moving the whole card out of the lambda into one large builder method, but that relocates every line without removing any duplication. It also makes the order of parts harder to follow. A second option was to turn each of the six visual pieces into its own method. That spreads one card across many methods whose only caller is the factory. Extracting just the pieces that are repeated gives the real benefit: the connector definition and the label binding exist once, and the factory still reads from top to bottom in the order the card is laid out.

The builders have to be instance methods rather than static ones. The connector builder subscribes OnCanvasViewPaintSurfaceLine, which is an instance handler on the page, probably defined in the other half of the partial class. The label builder has no such need, but keeping the two side by side with the same shape reads better. The only static member is the width array, since its values belong to no particular page.

Ordering matters in one place. actionTaken used to get HeightRequest and WidthRequest before its Style was assigned. Now the Style is set inside CreateStepLabel, and the factory sets those values afterwards. In Xamarin.Forms, values set directly on an element take precedence over style setters whichever comes first, so the result is the same. The same holds for stepId's Margin, which used to be set in the object initializer before the style and is now set after it. HorizontalTextAlignment on actionTaken also moves from the initializer to a plain assignment, which changes nothing.

The width array has to be exactly equal to what the converter produced. GridLengthTypeConverter turns "*" into a star length of weight 1, which is what GridLength.Star is. It turns "20" into a plain number, which becomes an absolute length of 20, the same as new GridLength(20). The order in the array keeps star, absolute 20, star, so column indexes 0, 1 and 2 still mean left line, icon slot and right line. Because GridLength is a struct, sharing the array across every page and every item is safe. Each ColumnDefinition still gets its own instance, because the loop creates a new one for each width on every factory run.

Take a first step whose item has IsStartLine false and IsLineVisible true. Today topLine is created in column 0 and hidden, while bottomLine is created in column 2 with a left margin of -10, shown and painted by OnCanvasViewPaintSurfaceLine. After the change, CreateConnectorLine(0, new Thickness(0), "IsStartLine") yields a hidden column-0 line. CreateConnectorLine(2, new Thickness(-10, 0, 0, 0), "IsLineVisible") yields a visible column-2 line with the same margin and handler. topLine had no margin before, and Thickness(0) is the default, so passing it explicitly changes nothing.

For a middle step with both flags true, both lines show in both versions. For a last step with IsLineVisible false, the right line hides in both. Both bindings keep BindingMode.TwoWay, as today. I am not changing the mode, even though a view writing back to IsVisible is odd, because that is outside this task.

For the labels, take an item with StepName "Check in" and Index 3. Today actionTaken shows "Check in" and stepId shows "3", both in the item's TextColor and the ItemHeaderLabel style. actionTaken is 40 high and 120 wide with word wrap and centred text, and stepId has a 30-unit top margin. After the change CreateStepLabel("StepName") and CreateStepLabel("Index") produce the same bindings and style. The factory then applies the same sizes, wrapping, alignment and margin, and the HorizontalOptions and VerticalOptions assignments that follow stay where they are.

Several comments need mending. The remark that both connector lines share one paint handler now belongs on CreateConnectorLine, where that sharing is actually enforced. The comment about columns parsing as star, absolute 20 and star no longer describes parsing, so the description moves to the width array. The IsStartLine and IsLineVisible comments stay beside the calls that pass those flag names. I add a short note to the bottom line's comment that its negative margin pulls it 10 units into the icon's column. The stepId comment now says it shares the step name's colour and style. The comment about the factory running once per realized item stays true, because the builders are still called from inside it, so every step gets fresh controls.

Nothing outside the template changes. The constructor, the RaceId check and its exception text, SelectedStepProperty and the tap gesture bindings stay as they are. So constructing the page with a plain JourneyViewModel still throws "Journey steps cannot present without a race id". Constructing it with RaceId "R55012" still succeeds, and the parameterless constructor used for navigation never reaches AssignVM.

A test should realize the template with CreateContent on a page built with a RaceId and inspect the resulting Grid. It should check that outerGrid has three columns equal to GridLength.Star, an absolute 20 and GridLength.Star. It should check that the column 0 and column 2 canvas views have HeightRequest 3 and margins of zero and (-10, 0, 0, 0). Giving the content a binding context with IsStartLine false and IsLineVisible true should hide only the left line. The two labels should show the StepName and Index values and keep a 30 top margin on the index label.

@@ -20,6 +20,17 @@
     {
         private JourneyViewModel vm;
 
+        /// <summary>
+        /// Widths of the icon row's columns: star, absolute 20 and star, so the icon gets a fixed
+        /// 20-unit slot and the two connector lines split the rest of the width evenly.
+        /// </summary>
+        private static readonly GridLength[] StepRowColumnWidths =
+        {
+            GridLength.Star,
+            new GridLength(20),
+            GridLength.Star
+        };
+
         public JourneySteps(JourneyViewModel vm) : this()
         {
             this.AssignVM(vm);
@@ -99,15 +110,10 @@
                 innerStackLayoutRow1.HorizontalOptions = LayoutOptions.Center;
                 innerStackLayoutRow1.VerticalOptions = LayoutOptions.Center;
 
-                Label actionTaken = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                };
-                actionTaken.SetBinding(Label.TextColorProperty, "TextColor");
-                actionTaken.SetBinding(Label.TextProperty, "StepName");
+                Label actionTaken = CreateStepLabel("StepName");
+                actionTaken.HorizontalTextAlignment = TextAlignment.Center;
                 actionTaken.HeightRequest = 40;
                 actionTaken.WidthRequest = 120;
-                actionTaken.Style = (Style)Application.Current.Resources["ItemHeaderLabel"];
                 actionTaken.LineBreakMode = LineBreakMode.WordWrap;
                 actionTaken.HorizontalOptions = LayoutOptions.Center;
                 actionTaken.VerticalOptions = LayoutOptions.Start;
@@ -116,25 +122,14 @@
 
                 Grid outerGrid = new Grid();
 
-                // Columns parse as star, absolute 20 and star, so the icon gets a fixed 20-unit
-                // slot and the two lines split the rest of the width evenly.
-                outerGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = (GridLength)new Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                outerGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = (GridLength)new Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("20") });
-                outerGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = (GridLength)new Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("*") });
-
-                SkiaSharp.Views.Forms.SKCanvasView topLine = new SKCanvasView
-                {
-                    HeightRequest = 3,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                foreach (GridLength width in StepRowColumnWidths)
+                {
+                    outerGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = width });
+                }
+
                 // Shown only for items whose IsStartLine is true, which gives a step its line to
                 // the left of the icon.
-                topLine.SetBinding(VisualElement.IsVisibleProperty, "IsStartLine", BindingMode.TwoWay);
-                Grid.SetColumn(topLine, 0);
-
-                // Both connector lines share this one paint handler, so they draw the same way and
-                // differ only in column, margin and visibility binding.
-                topLine.PaintSurface += OnCanvasViewPaintSurfaceLine;
+                SKCanvasView topLine = CreateConnectorLine(0, new Thickness(0), "IsStartLine");
 
                 outerGrid.Children.Add(topLine);
 
@@ -174,32 +169,20 @@
 
                 outerGrid.Children.Add(content);
 
-                SkiaSharp.Views.Forms.SKCanvasView bottomLine = new SKCanvasView
-                {
-                    Margin = new Thickness(-10, 0, 0, 0),
-                    HeightRequest = 3,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(bottomLine, 2);
                 // The right-hand line follows IsLineVisible, a separate flag from the left line,
-                // so each side can be hidden on its own.
-                bottomLine.SetBinding(VisualElement.IsVisibleProperty, "IsLineVisible", BindingMode.TwoWay);
-                bottomLine.PaintSurface += OnCanvasViewPaintSurfaceLine;
+                // so each side can be hidden on its own. Its negative left margin pulls it 10
+                // units into the icon's column.
+                SKCanvasView bottomLine = CreateConnectorLine(2, new Thickness(-10, 0, 0, 0), "IsLineVisible");
 
                 outerGrid.Children.Add(bottomLine);
 
                 innerStackLayoutRow1.Children.Add(outerGrid);
                 outerLayout.Children.Add(innerStackLayoutRow1);
 
-                Label stepId = new Label
-                {
-                    Margin = new Thickness(0, 30, 0, 0)
-                };
-                stepId.SetBinding(Label.TextColorProperty, "TextColor");
-                // Shows the item's Index below the icon row, in the same TextColor as the step
-                // name.
-                stepId.SetBinding(Label.TextProperty, "Index");
-                stepId.Style = (Style)Application.Current.Resources["ItemHeaderLabel"];
+                // Shows the item's Index below the icon row, in the same TextColor and style as
+                // the step name.
+                Label stepId = CreateStepLabel("Index");
+                stepId.Margin = new Thickness(0, 30, 0, 0);
                 stepId.HorizontalOptions = LayoutOptions.Center;
                 stepId.VerticalOptions = LayoutOptions.End;
 
@@ -210,5 +193,37 @@
                 return journeyStep;
             });
         }
+
+        /// <summary>
+        /// Creates one of the card's text labels: bound to the item's TextColor and to the given
+        /// text path, and styled with ItemHeaderLabel. Callers set size, margin and wrapping.
+        /// </summary>
+        Label CreateStepLabel(string textPath)
+        {
+            Label label = new Label();
+            label.SetBinding(Label.TextColorProperty, "TextColor");
+            label.SetBinding(Label.TextProperty, textPath);
+            label.Style = (Style)Application.Current.Resources["ItemHeaderLabel"];
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a 3-unit high connector line for the icon row. Both lines share
+        /// OnCanvasViewPaintSurfaceLine, so they draw the same way and differ only in column,
+        /// margin and the flag that decides their visibility.
+        /// </summary>
+        SKCanvasView CreateConnectorLine(int column, Thickness margin, string visibilityPath)
+        {
+            SKCanvasView line = new SKCanvasView
+            {
+                Margin = margin,
+                HeightRequest = 3,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(line, column);
+            line.SetBinding(VisualElement.IsVisibleProperty, visibilityPath, BindingMode.TwoWay);
+            line.PaintSurface += OnCanvasViewPaintSurfaceLine;
+            return line;
+        }
     }
 }
